The tap button can stay on screen after the player is gone. The trigger only keeps a bare count of enters and exits. If a Player-tagged collider is destroyed, deactivated or has its collider switched off while it is inside, no exit ever arrives, so the button stays visible and wired to tapEvent indefinitely. An exit from a collider that never entered also pushes the count below zero. The trigger should know which player colliders are actually inside it and hide the button once none of them remain, however they went away.

Today the component tracks presence with one integer, inTriggers. The first OnTriggerEnter from a Player-tagged collider forces the count to 1, shows the button when tapEvent has inspector listeners, and sets playerInTrigger. Later enters only increment the count. OnTriggerExit decrements it and, when it reaches exactly 0, hides the button and clears playerInTrigger. Nothing records which collider produced which enter. The only way out of the "inside" state is a matching number of exit callbacks, or the component itself being disabled.

That assumption breaks in ordinary gameplay. Unity does not send OnTriggerExit for a collider that is destroyed, deactivated or switched off while it overlaps a trigger. Take a player that dies or respawns inside the zone. inTriggers stays at 1, playerInTrigger stays true, and the EventTrigger stays active with onTapAction still attached, so tapping it fires tapEvent with no player present. The reverse case also occurs. Suppose OnDisable zeroes the count while the player is inside, the component is enabled again, and the player then walks out. The exit drives inTriggers to -1. The "== 0" check never matches on that path, and the public counter shows a nonsensical value until the next first-enter resets it.

I want the trigger to hold the set of player colliders it has actually seen enter. An exit from an unknown collider can then be ignored instead of corrupting the state. Colliders that vanish without an exit can be found and dropped. I use a Dictionary<Collider, int> rather than a plain HashSet. One player collider can legitimately report several enters when this object carries more than one trigger collider. The old integer counted those correctly, and a set would lose them: leaving one of two overlapping trigger shapes would drop the player entirely. Keeping a per-collider count preserves that behaviour. inTriggers becomes the sum of those counts, so the public field still means "number of overlapping enters" and existing inspector debugging keeps working.

A simpler fix would be to clamp inTriggers at zero in OnTriggerExit. That handles the negative count but does nothing for a destroyed player, which is the case that actually leaves a live button behind. Another option is to have whoever destroys the player notify every trigger. That couples unrelated scripts to this one. Polling is more self-contained. While playerInTrigger is true, Update walks the tracked colliders and removes any that compare equal to null (destroyed), are not enabled, or whose GameObject is not activeInHierarchy. The loop only runs while someone is inside and usually holds one or two entries, so the cost is negligible. Removal goes through a temporary list because the dictionary cannot be changed while its keys are enumerated. Removing a destroyed key is fine, since UnityEngine.Object hashes and compares by instance ID.

The hide path is now needed from two places, exit and pruning, so I move it into a small helper. The helper recounts, and if the total is 0 while playerInTrigger is true, it calls HideButton (still only when tapEvent has persistent listeners) before clearing playerInTrigger. That ordering matters. HideButton removes onTapAction only while playerInTrigger is still true, and the class comment already insists on it, so the helper keeps HideButton ahead of the flag. The early return for untracked colliders also means a stray exit with nothing tracked cannot invoke exitTriggerEvent a second time.

On enter, the collider's count is incremented (starting from 0 via TryGetValue) and inTriggers is recomputed. The first-entry branch still shows the button and sets playerInTrigger. The old comment about resetting the count to 1 becomes false. The dictionary is cleared whenever the player is considered gone, so it is empty at that point and the recount naturally gives 1. I replace that comment. OnDisable additionally clears the dictionary, so a re-enabled component starts clean. Any exit arriving afterwards from a collider that entered before the disable is ignored rather than producing -1. The header comment's sentence about keeping a count is rewritten to describe the per-collider tracking and the pruning. The new collection types need System.Collections.Generic.

Some concrete values. A player with one capsule enters: old and new both give inTriggers 1 with the button shown. The player is then destroyed in place. Under the old code inTriggers stays 1 and the button stays up forever. Under the new code, the next Update finds the capsule equal to null, removes it, recounts to 0, hides the button and sets playerInTrigger false. Second example: the component is disabled with the player inside, re-enabled, and the player exits. The old code ends with inTriggers -1. The new code finds no entry for that collider, returns early, and inTriggers stays 0.

Compound triggers behave as before. A player collider entering two trigger shapes gets a count of 2 and inTriggers 2. Leaving one shape lowers it to 1 and the button stays. Leaving the other removes the entry and hides the button, exactly what the integer version did. Two distinct player colliders are tracked independently, and the button hides only when both are gone.

Callers are unaffected. Code that attaches the component with AddComponent and then configures it sees the same public fields and methods. A test that adds a runtime listener to tapEvent still gets the same show/hide gating, because the GetPersistentEventCount check is untouched. ShowButton and HideButton themselves keep their current bodies.

A test should pin down several cases. Destroying or deactivating a Player-tagged object inside the trigger hides the button within a frame and leaves playerInTrigger false and inTriggers 0. An exit without a prior enter leaves inTriggers at 0 and does not invoke exitTriggerEvent. A collider reporting two enters needs two exits before the button hides. After a hide caused by pruning, re-entering shows the button again with a single onTapAction attached, so one tap fires tapEvent exactly once.

@@ -1,11 +1,14 @@
 /*
  * Shows an on-screen EventTrigger button while a Player-tagged collider is inside this trigger,
  * and hides it when the player leaves or the component is disabled. Start resolves the button by
- * searching the game GUI by name when no reference is set. Enter and exit keep a count of
- * overlapping player colliders, so the button only hides when the last one leaves. ShowButton
+ * searching the game GUI by name when no reference is set. Enter and exit track each overlapping
+ * player collider with its own count of enters, so the button only hides when the last one leaves;
+ * exits from colliders that never entered are ignored, and colliders that are destroyed or switched
+ * off while inside (which get no exit callback) are dropped every frame. ShowButton
  * wires tapEvent onto the button, and HideButton removes it only while playerInTrigger is still
  * true, so HideButton has to run before that flag is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +23,8 @@
 	public UnityEngine.Events.UnityEvent tapEvent;
 	public bool playerInTrigger = false;
 	public int inTriggers = 0;
+	// Player colliders currently inside, with how many enters each has reported.
+	Dictionary<Collider, int> playerColliders = new Dictionary<Collider, int> ();
 	UnityEngine.Events.UnityAction<BaseEventData> onTapAction;
 
 	void Start(){
@@ -36,23 +41,46 @@
 
 	void OnDisable(){
 		HideButton ();
+		playerColliders.Clear ();
 		inTriggers = 0;
 		playerInTrigger = false;
+	}
+
+	void Update(){
+		if (!playerInTrigger) {
+			return;
+		}
+		// No OnTriggerExit arrives for a collider destroyed or switched off while inside.
+		List<Collider> gone = null;
+		foreach (Collider c in playerColliders.Keys) {
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+				if (gone == null) {
+					gone = new List<Collider> ();
+				}
+				gone.Add (c);
+			}
+		}
+		if (gone != null) {
+			foreach (Collider c in gone) {
+				playerColliders.Remove (c);
+			}
+			RecountAndLeaveIfEmpty ();
+		}
 	}
 
 	void OnTriggerEnter(Collider col){
 		if (col.CompareTag ("Player")) {
 			print("enter "+col.name);
+			int enters;
+			playerColliders.TryGetValue (col, out enters);
+			playerColliders [col] = enters + 1;
+			inTriggers = CountEnters ();
 			if (!playerInTrigger) {
-				// The first entry resets the count to 1, whatever it held before.
-				inTriggers = 1;
 				// Only listeners set up in the inspector are counted, not ones added at runtime.
 				if (tapEvent.GetPersistentEventCount () > 0) {
 					ShowButton();
 				}
 				playerInTrigger = true;
-			} else {
-				inTriggers++;
 			}
 
 		}
@@ -61,13 +89,35 @@
 	void OnTriggerExit(Collider col){
 		if (col.CompareTag ("Player")) {
 			print("exit "+col.name);
-			inTriggers--;
-			if (inTriggers == 0) {
-				if (tapEvent.GetPersistentEventCount () > 0) {
-					HideButton();
-				}
-				playerInTrigger = false;
+			int enters;
+			// Exits from colliders that never reported an enter here are ignored.
+			if (!playerColliders.TryGetValue (col, out enters)) {
+				return;
 			}
+			if (enters > 1) {
+				playerColliders [col] = enters - 1;
+			} else {
+				playerColliders.Remove (col);
+			}
+			RecountAndLeaveIfEmpty ();
+		}
+	}
+
+	int CountEnters(){
+		int total = 0;
+		foreach (int enters in playerColliders.Values) {
+			total += enters;
+		}
+		return total;
+	}
+
+	void RecountAndLeaveIfEmpty(){
+		inTriggers = CountEnters ();
+		if (inTriggers == 0 && playerInTrigger) {
+			if (tapEvent.GetPersistentEventCount () > 0) {
+				HideButton();
+			}
+			playerInTrigger = false;
 		}
 	}
 
